The play tests leave several paths of stage 1 of level 1 half checked. The tap test never turns a block full circle and never shows that other blocks stay still. The refused-drop check calls the block "unturned" without turning it first. No test clears between the two star times, so the two-star result is never stored or shown. Retry is only checked for the block angle and the timer text, not for stars already lost. Nothing shows that a failed run keeps a best clear already saved. These cases should be pinned down.

The play tests drive stage 1 of level 1 through the Game helpers and read results back from scene objects, PlayerPrefs and GlobalParams. Most paths are covered, but several checks hold only because the setup is too kind, and a few outcomes are never reached at all. I want to close those gaps without loosening anything already asserted.

The first gap is the tap test. It taps block 0 twice and checks 45 and then 90 degrees, and that the block stays in its slot. A tap handler that turned every tray block would pass, because block 1 is never looked at. So would one that clamps the angle or wraps it wrongly past 180. I will check that block 1 is still at 0 degrees and still at its slot, (-0.66, -2.5, 1). That slot position is already asserted elsewhere in the file for a block sent back to its tray. Then I will tap block 0 four more times and expect 270, and two more times and expect a full circle.

A full circle brings in float trouble. After eight additions of 45 degrees, Unity's localEulerAngles.z may read 0 or something like 359.9999. A plain comparison to 0 with three decimals would then fail for the wrong reason. I will compare Mathf.DeltaAngle(0, z) to 0 instead, which treats 360 and 0 as the same angle. Mathf lives in UnityEngine, which the file already imports. For example, a read of 359.99997 gives a DeltaAngle of about -0.00003, which rounds to 0 at three places. A plain Assert.Equal(0f, 359.99997f, 3) would fail.

The second gap is in the refused-drop case. The comment says the block goes back to its slot shrunk to 0.95 and unturned, and the test asserts 0 degrees. But the block was never turned before the drag, so the angle check cannot tell a reset from a no-op. I will tap block 0 first, which the tap test shows gives 45 degrees, and only then drag it down to screen y 300. After that, 0 degrees really means the refused drop undid the turn.

I will also assert that block 0's status is none after it returns. The same file already expects none for block 1 when it comes back from landing on block 0, so a returned block carrying none is the established behaviour. The later Drop(0, 0, 2) still lands block 0 at y 1.065. The earlier tap changed the angle but the refused drop reset it. Even if it had not, the existing star test taps block 0 and still clears the stage with ClearFirstStage, so a tapped block can land.

The third gap is the star table. The existing star test clears at 33.5 s and up, which stores 1, and clears quickly, which stores 3. It also clears after "wait 17", but by then the best of 3 is already stored, so 2 is never seen in PlayerPrefs. Nothing asserts that a clear between 17.5 s and 33.5 s stores 2. Nothing checks that the result popup then shows icon_star_on_2 and hides icon_star_on_3.

I will add a test that taps block 0, waits 17.5 s, then clears. It expects LEVEL_1_1_KEY to be 2, TotalGetStars 2, icon_star_on_2 at (0.9, 0.9) and icon_star_on_3 at (0, 0). Those scales mirror what the file already expects for the shown third star on a full clear and the hidden second star on a one-star clear. A quick replay should then raise the stored count to 3 and the total to 3, so the total moves by the difference and not by the full new count.

In the same star test I will also check, before the 17.5 s wait, that StarImage3 and StarImage2 both start at Vector3.one. The test currently asserts StarImage3 at (0, 0) after the wait. An image that was already zero from the start would also satisfy that, so the test does not yet prove the star was taken away.

The fourth gap is retry. The fail test taps block 1, clicks RetryButton, and checks the scene, the angle and the "0.0s" timer text. A retry that reloaded the blocks and the timer text but kept a star already lost would go unnoticed. I will make the run before the retry last 17.5 s, assert StarImage3 is at (0, 0), retry, and then expect StarImage3 and StarImage2 back at Vector3.one. The timer text still has to read "0.0s" after the reload, so this case also shows that the timer really restarted after a long run, not just after an instant one.

I prefer this to a separate retry test because the fail part that follows depends on reaching the retried game first. The extra wait only moves the retry later without changing what comes after it. The rest of that test still drops block 0 at world x 2.6 and expects the fail sound, a Result scene with IsClear false, and 0 stored. I will add that TotalGetStars stays 0 after that fail, since a fail awarding stars to the total would otherwise slip through.

The fifth gap is a fail after a success. The fail test only runs on a fresh save, so "no stars are stored" is checked against 0. A failure that wrote 0 over a stored 3 would pass there. I will add a test that clears first (3 stored), reloads the game the way the star test already does with "load game", and drops block 0 off the side. It expects se_failed in the log, isClear false on createBlock, and then, after "wait 1", the Result scene with IsClear false. The stored count and the total must both still be 3.

I considered reusing the star test for this by appending a fail at its end. But that test is already long and about timing, and a failure there would be hard to pin on the right step. A separate test that starts from one clean clear reads as one claim. The rectangle test also has loose ends, such as what count 1 does. I leave it alone, because the file gives no ground for what a count of 1 should mean, and guessing would write behaviour into the tests instead of checking it.

The header comment lists what the tests follow: stars, saved counts, ad rectangles and the fail and retry path. I will extend it to name the star levels, a fail after a best clear, and retry after a lost star, so the summary stays true. The comments inside the tap, refused-drop and retry cases change with their steps. The refused-drop comment now says the block was turned first. The retry comment says a star is lost before Retry and comes back after it.

None of this changes a helper, a name, or any existing assertion's expected value. Every new call is one the file already makes the same way: Game.Tap, Game.Run with wait and load game, Game.Drop, Game.ClearFirstStage, Game.Get, GameObject.Find with transform scales, PlayerPrefs.GetInt and GlobalParams.TotalGetStars. The only addition from outside that set is Mathf.DeltaAngle from the already imported UnityEngine.

@@ -1,7 +1,8 @@
 /*
  * Tests play on stage 1 of level 1, reached through Game.ToStage(1, 1). Taps turn tray blocks and
  * drags drop them, and landing every block clears the stage. The tests also follow stars, saved
- * counts, ad rectangles and the fail and retry path. Pointer commands come from Game's helpers,
+ * counts at each star level, ad rectangles, and the fail and retry path, including a retry after a
+ * star is lost and a fail after a best clear. Pointer commands come from Game's helpers,
  * which map a world point (x, y) to screen pixels 540 + 192x and 960 + 192y.
  */
 using GoogleMobileAds.Api;
@@ -25,6 +26,20 @@
         Game.Tap(0);
         Assert.Equal(90f, Block(0).localEulerAngles.z, 3);
         Assert.Equal(new Vector3(-2f, -2.5f, 1f), Block(0).position);
+
+        // Tapping block 0 leaves block 1 unturned in its own slot.
+        Assert.Equal(0f, Block(1).localEulerAngles.z, 3);
+        Assert.Equal(new Vector3(-0.66f, -2.5f, 1f), Block(1).position);
+
+        // Four more taps give 270 degrees, and two after that bring the block full circle; the
+        // angle may read 0 or just under 360, so it is compared through DeltaAngle.
+        for (int i = 0; i < 4; i++)
+            Game.Tap(0);
+        Assert.Equal(270f, Block(0).localEulerAngles.z, 3);
+        Game.Tap(0);
+        Game.Tap(0);
+        Assert.Equal(0f, Mathf.DeltaAngle(0f, Block(0).localEulerAngles.z), 3);
+        Assert.Equal(new Vector3(-2f, -2.5f, 1f), Block(0).position);
     }
 
     [Fact]
@@ -32,11 +47,15 @@
     {
         Game.ToStage(1, 1);
         // Screen y 300 is world y (300 - 960) / 192 = -3.44, and a drop this low is refused: the
-        // block goes back to its slot, shrunk to 0.95 and unturned.
+        // block, turned to 45 degrees by a tap first, goes back to its slot, shrunk to 0.95,
+        // unturned and with status none.
+        Game.Tap(0);
+        Assert.Equal(45f, Block(0).localEulerAngles.z, 3);
         Game.Run("press " + Game.Slot(0), "move 540 300", "wait 0.1", "release 540 300", "wait 1");
         Assert.Equal(new Vector3(-2f, -2.5f, 1f), Block(0).position);
         Assert.Equal(new Vector3(0.95f, 0.95f), Block(0).localScale);
         Assert.Equal(0f, Block(0).localEulerAngles.z, 3);
+        Assert.Equal(blockobject.status.none, Block(0).GetComponent<blockobject>().currentStatus);
 
         // Drop releases 342.857 px, about 1.79 units, below its target, here at screen (540,
         // 1001.1); the block lands at y 1.065 and rests as physicsStill.
@@ -81,6 +100,9 @@
     {
         Game.ToStage(1, 1);
         Game.Tap(0);
+        // All three stars show at the start, so losing one below is a real change.
+        Assert.Equal(Vector3.one, GameObject.Find("StarImage3").transform.localScale);
+        Assert.Equal(Vector3.one, GameObject.Find("StarImage2").transform.localScale);
         // After 17.5 s the third star is gone, and after 16 s more (33.5 s in all) the second one
         // is too, so this late clear stores 1.
         Game.Run("wait 17.5");
@@ -103,6 +125,29 @@
         Game.Tap(0);
         // A slow run after that still leaves 3 stored, so a lower count never overwrites the best.
         Game.Run("wait 17");
+        Game.ClearFirstStage();
+        Assert.Equal(3, PlayerPrefs.GetInt("LEVEL_1_1_KEY"));
+        Assert.Equal(3, GlobalParams.TotalGetStars);
+    }
+
+    [Fact]
+    public void AClearBetweenTheStarTimesStoresTwoAndAFasterReplayRaisesIt()
+    {
+        Game.ToStage(1, 1);
+        Game.Tap(0);
+        // At 17.5 s only the third star is gone, so a clear now stores 2, and the result shows
+        // the second star but not the third.
+        Game.Run("wait 17.5");
+        Game.ClearFirstStage();
+        Assert.True(Game.Get<createBlock>("createBlock").isClear);
+        Assert.Equal(2, PlayerPrefs.GetInt("LEVEL_1_1_KEY"));
+        Assert.Equal(2, GlobalParams.TotalGetStars);
+        Assert.Equal(new Vector3(0.9f, 0.9f), GameObject.Find("icon_star_on_2").transform.localScale);
+        Assert.Equal(new Vector3(0, 0), GameObject.Find("icon_star_on_3").transform.localScale);
+
+        Game.Run("load game", "wait 1");
+        // A quick replay raises the stored count to 3, and the total moves by the difference
+        // only, ending at 3 rather than 5.
         Game.ClearFirstStage();
         Assert.Equal(3, PlayerPrefs.GetInt("LEVEL_1_1_KEY"));
         Assert.Equal(3, GlobalParams.TotalGetStars);
@@ -147,13 +192,18 @@
     public void ABlockOffTheSideEndsInAFailAndRetryRestartsTheStage()
     {
         Game.ToStage(1, 1);
-        // Tap(1) turns block 1, and Retry reloads the game, so the block is back at 0 degrees and
-        // the timer reads 0.0s.
+        // Tap(1) turns block 1 and the run goes on until the third star is lost; Retry reloads
+        // the game, so the block is back at 0 degrees, the timer reads 0.0s and the lost star
+        // shows again.
         Game.Tap(1);
+        Game.Run("wait 17.5");
+        Assert.Equal(new Vector3(0, 0), GameObject.Find("StarImage3").transform.localScale);
         Game.Run("click RetryButton", "wait 1");
         Assert.Equal("game", Game.Scene);
         Assert.Equal(0f, Block(1).localEulerAngles.z, 3);
         Assert.Equal("0.0s", Game.Get<Text>("TimerText").text);
+        Assert.Equal(Vector3.one, GameObject.Find("StarImage3").transform.localScale);
+        Assert.Equal(Vector3.one, GameObject.Find("StarImage2").transform.localScale);
 
         // A block dropped at world x 2.6, off the side, fails the stage: the fail sound plays,
         // Result opens with IsClear false, and no stars are stored.
@@ -163,5 +213,27 @@
         Assert.Equal("Result", Game.Scene);
         Assert.False(ResultManager.IsClear);
         Assert.Equal(0, PlayerPrefs.GetInt("LEVEL_1_1_KEY"));
+        Assert.Equal(0, GlobalParams.TotalGetStars);
+    }
+
+    [Fact]
+    public void AFailAfterABestClearKeepsTheStoredStarsAndTheTotal()
+    {
+        Game.ToStage(1, 1);
+        Game.ClearFirstStage();
+        Assert.Equal(3, PlayerPrefs.GetInt("LEVEL_1_1_KEY"));
+        Assert.Equal(3, GlobalParams.TotalGetStars);
+
+        // A later run that drops block 0 off the side fails, but the fail neither clears the
+        // stage nor lowers the stored count or the total.
+        Game.Run("load game", "wait 1");
+        Game.Drop(0, 2.6f, 2);
+        Assert.Contains("createBlock plays se_failed", Game.Log.ToString());
+        Assert.False(Game.Get<createBlock>("createBlock").isClear);
+        Game.Run("wait 1");
+        Assert.Equal("Result", Game.Scene);
+        Assert.False(ResultManager.IsClear);
+        Assert.Equal(3, PlayerPrefs.GetInt("LEVEL_1_1_KEY"));
+        Assert.Equal(3, GlobalParams.TotalGetStars);
     }
 }
